When an animation speed event ends, it sets the actor to speed 1, whatever speed the actor ran at before. An actor that was deliberately slowed down comes out of the event at normal speed. If the timeline is jumped past the end of an event that was already running, nothing is reset and the actor keeps the last keyframed speed.

An event should hand back the speed it found, including after a jump and when several such events overlap on one actor. An event that never changed the speed should leave the actor alone. Saved stories must load as before.

The event drives the actor's AnimationSpeed in OnUpdateUsingValue, which simply assigns the blended value. The end of the event is handled by OnFinish, which assigns the constant 1f, and only if Sequence.IsPlaying is true. Both halves of that are wrong for an event that borrows a property. The constant ignores what the actor was doing beforehand, and the playing check means the borrowed speed is sometimes never returned.

Two inputs show it. Take an actor at speed 0.5 and an event whose keyframes run from 1 to 3. When it finishes during playback, the present lines leave the actor at 1, and I want 0.5. Now take an actor at 1 with the same curve, halfway through with an eased percent of 0.5, so the actor is at 2. If the timeline is jumped past the end while the sequence is not playing, OnFinish does nothing and the actor stays at 2. It should go back to 1.

The obvious candidate for the value to return is initSpeed, which OnRestoreInitState already writes back. I don't want OnFinish to depend on it. It holds whatever the speed was when OnSaveInitState ran, which is probably a snapshot for the sequence as a whole and may be long before this event starts. If it turned out that the snapshot is not taken on some runtime path, initSpeed would still be 0 and finishing would freeze the actor. Reading the speed immediately before the event's first write has neither problem, so the event takes its own reading there.

That gives a clear notion of ownership. On the first write the event notes the actor and its speed, and from then on it counts as driving. OnFinish gives the speed back if the event is driving and does nothing otherwise. This also replaces the IsPlaying check in OnFinish with something more exact. The comment there says that jumping the timeline directly can cause an error, presumably because no actor is available yet. An event that never wrote a value never touches an actor in OnFinish, so that case stays safe, while an event that did write has a known actor to return the speed to. One consequence is that an event which finishes during playback without ever having applied a value no longer forces the speed to 1.

Overlap is where a naive version would make things worse than today. Suppose event A finds the actor at 1 and has it at 2 when event B starts on the same actor. If B simply read the speed, it would note 2. A would finish and write 1, B would carry on, and B's finish would leave the actor at 2 for good, whereas the constant at least ended at 1. So B has to learn that 2 is a keyframed value and not the actor's own speed. The events that are currently driving go into a static list, and a newcomer that finds another entry for its actor copies that entry's baseSpeed. Both then hold 1, and the actor ends at 1 whichever finishes last.

I considered having A skip its write while B is still driving, but that would make the result depend on every other entry being live. An event that was stopped without finishing could then block the rest. Writing unconditionally is simpler and matches what OnFinish does during playback now: a remaining event overwrites the value on its next update.

A shared list needs some care about stale entries. Events destroyed midway are dropped before the list is searched, using the ordinary null comparison, which covers destroyed Unity objects if these events are such objects, as they probably are. An event that is stopped and replayed without finishing is still in the list, so it keeps its first reading instead of mistaking its own leftover speed for the actor's. If it comes back with a different ActorOwner, it first returns the old actor's speed and then takes over the new one. A destroyed actor is skipped when the speed is returned.

OnRestoreInitState keeps assigning initSpeed exactly as now, but it must also take the event out of the list. Otherwise a later OnFinish would write baseSpeed over the state that was just restored, and other events would copy a reading that no longer applies.

Two comments stop being true. The header says the prior speed is saved and restored around the event, which should now describe the take-over and the return. The remark in OnUpdateEvent says a jump leaves the actor's speed untouched. The condition there is still right, because no keyframe value should be applied while not playing, but a jump past the end can now give a speed back. The JSON side needs nothing: the noted speed is runtime state and has no place in saved data, and JsonActorAnimationSpeedEvent still refers to this class by the same name.

Tests should pin down the two examples above, with 0.5 and 1 as the final speeds. They should also cover overlapping events finishing in either order, an event jumped over before it ever applied a value leaving the speed alone, and a restore followed by OnFinish keeping initSpeed. What still has to be checked in the running program is whether OnFinish is in fact called when a jump passes the end of an event, as the existing comment there suggests.

@@ -1,9 +1,11 @@
 /*
  * Drives the owning StoryActor's animation speed from float keyframes on a keyframe track. The
  * base keyframe event picks the neighbouring keyframes, OnGetValueAt blends them, and
- * OnUpdateUsingValue writes the result to the actor. The speed in force before the event is saved
- * and restored around it. The keyframes round-trip through JsonActorAnimationSpeedEvent.
+ * OnUpdateUsingValue writes the result to the actor. The first write takes the speed over, noting
+ * what the actor ran at, and OnFinish gives that speed back. Overlapping events on one actor share
+ * the same noted speed. The keyframes round-trip through JsonActorAnimationSpeedEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrilaTia.Story
@@ -17,6 +19,18 @@
         /// exactly as it was.
         /// </summary>
         private float initSpeed;
+
+        /// <summary>
+        /// Events that have written a speed to their actor and not yet given it back.
+        /// </summary>
+        private static readonly List<FActorAnimationSpeedEvent> drivingEvents = new List<FActorAnimationSpeedEvent>();
+
+        /// <summary>
+        /// Actor this event has taken over, and the speed it ran at before any event drove it.
+        /// </summary>
+        private StoryActor drivenActor;
+        private float baseSpeed;
+
         public StoryActor ActorOwner { get { return Track.Timeline.StoryOwner as StoryActor; } }
 
         protected override void OnSaveInitState()
@@ -26,22 +40,23 @@
 
         protected override void OnRestoreInitState()
         {
+            // The saved state wins, so a later OnFinish must have nothing left to give back.
+            drivingEvents.Remove(this);
             ActorOwner.AnimationSpeed = initSpeed;
         }
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
             // Keyframe evaluation runs only while the sequence is playing, so scrubbing or jumping
-            // the timeline leaves the actor's speed untouched.
+            // the timeline never applies a keyframe speed. Giving a speed back is up to OnFinish.
             if (Sequence.IsPlaying)
                 base.OnUpdateEvent(timeSinceTrigger);
         }
 
         protected override void OnFinish()
         {
-            // 如果没有传送过者直接跳过时间轴会出错
-            if (Sequence.IsPlaying)
-                ActorOwner.AnimationSpeed = 1f;
+            // 直接跳过时间轴时也会恢复速度; 如果本事件从未改过速度, 则不访问主角, 避免出错
+            ReleaseSpeed();
         }
 
         public override void RecordKeyFrame()
@@ -59,7 +74,40 @@
 
         protected override void OnUpdateUsingValue(float value)
         {
-            ActorOwner.AnimationSpeed = value;
+            StoryActor actor = ActorOwner;
+            if (!drivingEvents.Contains(this) || drivenActor != actor)
+                TakeOverSpeed(actor);
+            actor.AnimationSpeed = value;
+        }
+
+        private void TakeOverSpeed(StoryActor actor)
+        {
+            // A replay can find this event still holding another actor, which gets its speed back.
+            ReleaseSpeed();
+
+            baseSpeed = actor.AnimationSpeed;
+            drivingEvents.RemoveAll(e => e == null);
+            for (int i = 0; i < drivingEvents.Count; ++i)
+            {
+                if (drivingEvents[i].drivenActor == actor)
+                {
+                    // The current speed is that event's keyframe value, not the actor's own speed.
+                    baseSpeed = drivingEvents[i].baseSpeed;
+                    break;
+                }
+            }
+            drivenActor = actor;
+            drivingEvents.Add(this);
+        }
+
+        private void ReleaseSpeed()
+        {
+            if (!drivingEvents.Remove(this))
+                return;
+
+            // The actor may have been destroyed while the event was driving it.
+            if (drivenActor != null)
+                drivenActor.AnimationSpeed = baseSpeed;
         }
 
         protected override System.Type OnGetJsonEventType()
